When a new report, price service or spreadsheet item is confirmed in the edit dialog but the step that follows fails, the item is taken back out of the tree and everything the user entered is lost. They have to start again from an empty item. After such a failure, ask whether they want to change the details and try again. If yes, show the dialog with the same item and repeat the step, as often as they like. If they decline or cancel, no node stays and the result is today's failure result. The question can be plain English for now.

The three add methods share one flow, as the comment at the top says: create an info object with an id from the root, let ItemEditForm edit it, derive paths from its folder, insert the item into treeList through Presenter, then run a follow-up step. In TryAddNode that step is TryAddEntry, in TryAddChildNode it is TryCreateEntry, and in TryAddSiblingNode it is TryRemoveEntry. When the step returns false, the method removes the node and returns at once.

The clean-up is right, but it is also the end of the road. The LibraryItem and its info are locals, so once the method returns nothing holds what the user typed. A failure that one changed field could cure costs a complete re-entry. The cause is simply that the failure branch has a removal and a return and nothing between them.

What I want in that gap is a choice. The item is still in hand, already out of the tree, and the dialog can take it again. So after the removal I ask whether the user wants to change the details, and on a yes I open a further ItemEditForm on the same item. If that is confirmed, the paths are derived afresh, the node is inserted again and the follow-up step runs once more.

Turning the if on the follow-up call into a while expresses this with little disturbance. The condition stays the same negated call, the removal stays the first thing in the body, and the failure return stays where it was, now guarded by the user's answer. The success path does not change at all: a step that succeeds first time never enters the body, and the method falls through to the same final return.

I consider wrapping everything from the first dialog down in one loop. It would avoid a second place that shows the dialog, but it would re-indent most of three methods and mix the first round, which needs no question, with later rounds that do. A small shared method for the repeat round, TryEditAgain, keeps the first round untouched and puts the new behaviour in one spot for all three record types.

I also consider reopening the dialog without asking. That needs no new text, but a dialog that reappears straight after being confirmed looks like a glitch, and the follow-up step may fail because the user backed out of something there. A yes or no question explains what happened and gives a quick way out. Whether the follow-up steps already show their own error is worth checking; if they do, the question still reads sensibly after it.

The paths need care. Each method builds them from info.Folder once, after the dialog has closed. If the user picks another folder in the second round and the paths are not rebuilt, the item points at the old folder while its Folder says something else. So I put the path assignments of each method into a local function, ApplyPaths, called after the first dialog and again after every further confirmed round. The file names inside stay the same lookups, 84125, 84134 and 84147 for the report, 84164 for the price service, 84177 and 84190 for the spreadsheet.

Take a report item whose folder is C:\Lib\A, where TryAddEntry returns false. Today the node goes in, comes out, and the method returns GetConstant(44776) != 0 with no chance to correct anything. With the loop, the node comes out and the question appears. If the user says yes, changes the folder to C:\Lib\B and confirms, TemplatePath, DataPath and OutputPath are all rebuilt under C:\Lib\B, the node goes back in and TryAddEntry runs a second time. If it succeeds now, the result is GetConstant(44780) != 0, the ordinary success value.

Take the same failure with the answer no. TryEditAgain returns false before any dialog is created, and the method returns GetConstant(44776) != 0, exactly the value it gives today, with the node already gone. Cancelling the second dialog ends the same way. I use the failure value there and not the one for a first dialog that is not confirmed, because by then an attempt really has been made and has failed.

The order inside the loop matters. Removal comes before the question, so the tree never shows an item that is being edited again, and insertion comes after ApplyPaths. Path.Combine throws when Folder is null, and with this order such an exception in a later round finds the node already out, just as in the first round, where the paths are also built before the insertion.

The repeat round has to present the dialog as an addition, since the item still is new. TryEditAgain therefore takes the add-new flag, the expected dialog result and minimizeOthers from its caller, and each method passes lookups of its own: 44764 and 44768, 44796 and 44800, 44828 and 44832. These are meant to match what the first round uses. I keep them as parameters because the record types have separate lookups, and picking one set for everybody would assume that they agree. The id is not touched either: the item keeps the one it has been given.

Two things outside this code should be checked. ItemEditForm probably loads its fields from the item it is handed, but if it fills in defaults for a new item, it could overwrite earlier input on the second round. And Presenter.RemoveItem probably only detaches the node; if it also clears state on the item, inserting the same object again needs a closer look. Anything a failed follow-up step leaves on disk is also for that step to tolerate when it runs again.

The question is an English string in a constant, EditAgainMessage, unlike the other captions, which come from ResourceStrings by number. I have no number for this sentence, and borrowing one for some other text would be wrong. The box uses the form's own Text as its title. The comment at the top says that captions come from lookups, so it has to mention this exception. For callers the signatures stay the same; the menu handlers call these methods with a root and a flag and still compile. What they can notice is that a call may last longer and may report success after an earlier failure.

A test should pin down four cases for each record type: success at the first attempt shows no question and returns the success value; failure then no returns the failure value with no node left; failure, yes and a cancelled dialog does the same; and failure, yes, a changed folder and success leaves exactly one node whose paths all sit under the new folder. Failing twice before succeeding is a useful addition, since it shows that the question comes back each time and that no duplicate node builds up. The message box and the dialog are modal, so without a seam for them this is probably a manual check.

@@ -3,8 +3,10 @@
  * item, and adds new items of three record types through an edit dialog. The three add methods
  * share one pattern: refuse a closed root, create an info object with an id taken from the root,
  * let ItemEditForm edit it, derive file paths from its folder, insert it into treeList through
- * Presenter, then run a follow-up step and take the node back out if that step fails. Captions,
- * flags, enum values and return values come from ResourceStrings and EmbeddedPayload lookups.
+ * Presenter, then run a follow-up step and take the node back out if that step fails. The user can
+ * then edit the same item again and have the step repeated, or give up. Captions, flags, enum
+ * values and return values come from ResourceStrings and EmbeddedPayload lookups, except for the
+ * question about another round, which is the plain text in EditAgainMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public sealed partial class MainForm2 : RibbonForm
     {
+        // Asked after the follow-up step of a new item has failed.
+        private const string EditAgainMessage = "The item could not be added. Do you want to change its details and try again?";
+
         /// <summary>
         /// Collects the references of every presenter record under the root and hands them to the
         /// parent form as one page, or shows a message box when nothing was found.
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// Adds a ReportInfo item to the root. It returns early for a closed root or when the
-        /// dialog result differs from the expected value.
+        /// dialog result differs from the expected value. When TryAddEntry fails, the user can edit
+        /// the item again; the failure value is returned once the user gives up.
         /// </summary>
         private bool TryAddNode(EntryRoot root, bool minimizeOthers)
         {
@@ -196,23 +202,36 @@
             }
 
             // The three paths are built from info.Folder only after the dialog has closed, so they
-            // use whatever folder the item holds at that point. Path.Combine throws if Folder is
-            // null.
-            info.TemplatePath = Path.Combine(info.Folder, ResourceStrings.GetString(84125));
-
-            info.DataPath = Path.Combine(info.Folder, ResourceStrings.GetString(84134));
-
-            info.OutputPath = Path.Combine(info.Folder, ResourceStrings.GetString(84147));
+            // use whatever folder the item holds at that point. They are built again after every
+            // further round in the dialog, because the folder may have changed there. Path.Combine
+            // throws if Folder is null.
+            void ApplyPaths()
+            {
+                info.TemplatePath = Path.Combine(info.Folder, ResourceStrings.GetString(84125));
+
+                info.DataPath = Path.Combine(info.Folder, ResourceStrings.GetString(84134));
+
+                info.OutputPath = Path.Combine(info.Folder, ResourceStrings.GetString(84147));
+            }
+
+            ApplyPaths();
 
             // The node is inserted before TryAddEntry runs, and it is removed again if that call
             // fails, so the tree keeps no item whose entry step failed.
             Presenter.AddItem(treeList, item);
 
-            if (!TryAddEntry(item))
+            // The node is taken out before the user is asked, so the tree does not show the item
+            // while it is being edited again.
+            while (!TryAddEntry(item))
             {
                 Presenter.RemoveItem(treeList, item);
 
-                return EmbeddedPayload.GetConstant(44776) != 0;
+                if (!TryEditAgain(item, minimizeOthers, EmbeddedPayload.GetConstant(44764) != 0, EmbeddedPayload.GetConstant(44768)))
+                    return EmbeddedPayload.GetConstant(44776) != 0;
+
+                ApplyPaths();
+
+                Presenter.AddItem(treeList, item);
             }
 
             return EmbeddedPayload.GetConstant(44780) != 0;
@@ -247,17 +266,27 @@
                     return EmbeddedPayload.GetConstant(44804) != 0;
             }
 
-            info.FilePath = Path.Combine(info.Folder, ResourceStrings.GetString(84164));
-
-            // If TryCreateEntry returns false, the node added here is removed again before
-            // returning.
+            void ApplyPaths()
+            {
+                info.FilePath = Path.Combine(info.Folder, ResourceStrings.GetString(84164));
+            }
+
+            ApplyPaths();
+
+            // If TryCreateEntry returns false, the node added here is removed again before the user
+            // is asked about another round.
             Presenter.AddItem(treeList, item);
 
-            if (!TryCreateEntry(item))
+            while (!TryCreateEntry(item))
             {
                 Presenter.RemoveItem(treeList, item);
 
-                return EmbeddedPayload.GetConstant(44808) != 0;
+                if (!TryEditAgain(item, minimizeOthers, EmbeddedPayload.GetConstant(44796) != 0, EmbeddedPayload.GetConstant(44800)))
+                    return EmbeddedPayload.GetConstant(44808) != 0;
+
+                ApplyPaths();
+
+                Presenter.AddItem(treeList, item);
             }
 
             return EmbeddedPayload.GetConstant(44812) != 0;
@@ -292,21 +321,56 @@
                     return EmbeddedPayload.GetConstant(44836) != 0;
             }
 
-            info.FilePath = Path.Combine(info.Folder, ResourceStrings.GetString(84177));
-
-            info.ExportPath = Path.Combine(info.Folder, ResourceStrings.GetString(84190));
-
-            // The node is removed again if TryRemoveEntry returns false for the new item.
+            void ApplyPaths()
+            {
+                info.FilePath = Path.Combine(info.Folder, ResourceStrings.GetString(84177));
+
+                info.ExportPath = Path.Combine(info.Folder, ResourceStrings.GetString(84190));
+            }
+
+            ApplyPaths();
+
+            // The node is removed again if TryRemoveEntry returns false for the new item, and goes
+            // back in only when the user confirms another round.
             Presenter.AddItem(treeList, item);
 
-            if (!TryRemoveEntry(item))
+            while (!TryRemoveEntry(item))
             {
                 Presenter.RemoveItem(treeList, item);
 
-                return EmbeddedPayload.GetConstant(44840) != 0;
+                if (!TryEditAgain(item, minimizeOthers, EmbeddedPayload.GetConstant(44828) != 0, EmbeddedPayload.GetConstant(44832)))
+                    return EmbeddedPayload.GetConstant(44840) != 0;
+
+                ApplyPaths();
+
+                Presenter.AddItem(treeList, item);
             }
 
             return EmbeddedPayload.GetConstant(44844) != 0;
+        }
+
+        /// <summary>
+        /// Offers another round in the edit dialog for a new item whose follow-up step failed, and
+        /// hands the dialog the same item again. Returns true only when the user agrees and then
+        /// closes the dialog with confirmedResult.
+        /// </summary>
+        private bool TryEditAgain(LibraryItem item, bool minimizeOthers, bool isAddNew, int confirmedResult)
+        {
+            var answer = MessageBox.Show(this, EditAgainMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            using (var dialog = new ItemEditForm())
+            {
+                dialog.IsAddNew = isAddNew;
+
+                dialog.IsFirstOne = minimizeOthers;
+
+                dialog.TheDxLibItem = item;
+
+                return (int)dialog.ShowDialog(this) == confirmedResult;
+            }
         }
     }
 }
